A row in the live doc selector only knows whether its live doc is in the project right now. Once the user ticks or unticks it, the membership it started with is gone. The selector therefore cannot mark which live docs are about to be added or removed, and it cannot undo one of those choices.

Each row should be able to report its outstanding membership change, take it back, and treat it as settled once the project has been saved. Bound views must hear about it whenever membership is set. Existing construction, toggling and owner notifications must keep working.

The row keeps its membership in one boolean field, isInProject. The constructor fills that field from its isInProject argument, and the IsInProject setter overwrites it with the assigned value. After the first toggle, nothing in the row records the value it was constructed with. That is the whole cause of the gap: the question "what did the user change?" needs two values, and the row holds only one.

The selector builds some rows with false and others with true as the membership argument. Those are probably the live docs that are merely available and the ones already in the project. So the value given to the constructor is the right starting point for a comparison. I do not need a new constructor parameter, and the existing construction calls compile and behave as before.

I add a second boolean field, acceptedIsInProject, and set it in the constructor from the same argument as isInProject. A fresh row therefore always has equal values in the two fields and nothing outstanding. The parameter's documentation also has to mention this second role, because a caller who passes the wrong initial value would now get a wrong pending state as well as a wrong tick.

What the row reports has three cases: no change, waiting to be added, and waiting to be removed. A single boolean would tell the view that something changed, but the view would have to combine it with IsInProject to learn the direction. I prefer a small enum, MembershipChange, with None, Added and Removed. I nest it in the class because the owner interface is already nested there, and because a nested name cannot collide with another type in the namespace.

PendingChange is computed from the two fields each time it is read, not stored. A stored state would have to be updated in the setter, when a change is accepted and when it is reverted, and any one of those could be forgotten. With a computed value, toggling twice also works by itself: the fields are equal again, so the answer is None. A simple "was touched" flag would get that case wrong, because it would still claim a change after the user had gone back to the start.

Take a row constructed with false. Today, setting IsInProject to true leaves the row with isInProject equal to true, and it looks exactly like a row that was constructed with true. With the new field, acceptedIsInProject is still false, so PendingChange is Added and HasPendingChange is true. Setting IsInProject back to false makes the two fields equal, and PendingChange returns to None.

Now take a row constructed with true that the user unticks. PendingChange gives Removed. If the change is reverted, IsInProject becomes true again and the pending state is None. If it is accepted instead, acceptedIsInProject becomes false, the row stays out of the project, and the pending state is also None. Ticking that row afterwards gives Added, which is correct relative to the membership that was last accepted.

Reverting must go through the IsInProject property and not write the field directly. The setter's comment says that the owner rebuilds the project list from IsInProject. If I changed only the field, the tick and the owner's list would disagree. Assigning the property makes the revert look like an ordinary toggle to the owner, so the owner interface does not need a new member. That matters because LiveDocSelectorViewModel implements the interface, and an extra member would break it.

Accepting is different. Membership does not move; only the value it is compared with does. So AcceptPendingChange copies isInProject into acceptedIsInProject and raises the notifications for the pending properties, without contacting the owner and without raising IsInProject. Calling the owner there would announce an addition or a removal that it has already been told about.

Both methods return at once when nothing is pending. For reverting this is more than tidiness, since the IsInProject setter notifies the owner even when the value does not change. Without the early return, reverting every row in a selector would send a needless add or remove call for each untouched row. I leave the setter's own behaviour on equal values alone, because its comment states it deliberately.

The order inside the setter already suits the new property. The field is assigned before the owner is called, so an owner that reads PendingChange during that call gets the new answer. I extend the comment there to say so, because someone who later moves the assignment would break this property too. The notifications for PendingChange and HasPendingChange follow the one for IsInProject, through one small helper that AcceptPendingChange shares. A listener that handles every property name will therefore see two more events per assignment.

HasPendingChange is redundant in the strict sense, but it earns its place. A button that offers to undo a row can bind its enabled state to it without a converter, and an owner can ask whether any row has one outstanding. It is defined through PendingChange, so the two cannot contradict each other.

The row cannot know when the project has been saved, so it does not try to guess. The code that saves has to call AcceptPendingChange, and the view has to bind to PendingChange before a user sees any marking. Until that happens, the selector should look as it does today. It also remains to be checked whether adding a live doc back places it at its earlier position in the owner's project list, since a revert reaches the owner as a normal add.

A test should use a small fake owner that records its calls. It should pin down that a new row reports None for both initial values, that one toggle gives Added or Removed according to the start, and that a second toggle gives None. It should check that a revert restores IsInProject with exactly one owner call, that a revert or an accept with nothing pending makes no call and raises nothing, and that accepting keeps IsInProject. It should also read PendingChange inside the fake's callback, because that fixes the order of assignment and notification.

@@ -6,7 +6,8 @@
 namespace RentaZo.Controls.WPF.ProjectTemplate
 {
     /// <summary>
-    /// One row in the live doc selector, with its project membership and filter visibility.
+    /// One row in the live doc selector, with its project membership, the membership change that
+    /// is still waiting to be accepted, and its filter visibility.
     /// </summary>
     public class LiveDocViewModel : ViewModelBase
     {
@@ -21,7 +22,30 @@
             void RemoveLiveDoc(LiveDocViewModel model);
         }
 
+        /// <summary>
+        /// How the membership of a row differs from the membership that was last accepted.
+        /// </summary>
+        public enum MembershipChange
+        {
+            /// <summary>
+            /// The membership is the accepted one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The live doc is waiting to be added to the project.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The live doc is waiting to be removed from the project.
+            /// </summary>
+            Removed
+        }
+
         private bool isInProject;
+        // The membership that isInProject is compared with to find a pending change.
+        private bool acceptedIsInProject;
         private bool visible;
         private ILiveDocSelectorViewModel liveDocSelectorViewModel;
 
@@ -55,7 +79,8 @@
         /// <param name="languages">The languages.</param>
         /// <param name="url">The URL.</param>
         /// <param name="showLocation">True if the URL is shown in the display name</param>
-        /// <param name="isInProject">if set to <c>true</c> [is in project].</param>
+        /// <param name="isInProject">if set to <c>true</c> [is in project]. This is also the
+        /// accepted membership that later changes are compared with.</param>
         /// <param name="liveDocSelectorViewModel">The live doc selector view model.</param>
         public LiveDocViewModel(Guid id, string name, List<String> languages, string url, bool showLocation, bool isInProject, ILiveDocSelectorViewModel liveDocSelectorViewModel)
         {
@@ -65,6 +90,8 @@
             this.Url = url;
             this.ShowLocation = showLocation;
             this.isInProject = isInProject;
+            // A new row has no pending change.
+            this.acceptedIsInProject = isInProject;
             this.liveDocSelectorViewModel = liveDocSelectorViewModel;
             // Rows start visible because the filter text starts empty.
             this.visible = true;
@@ -116,7 +143,8 @@
             {
                 // The field is set before the owner is notified, because the owner rebuilds the
                 // project list from IsInProject and needs the new value. The owner is notified
-                // even when the value does not change.
+                // even when the value does not change. PendingChange is computed from the same
+                // field, so the owner reads its new value during the call as well.
                 this.isInProject = value;
 
                 if (isInProject)
@@ -129,6 +157,7 @@
                 }
 
                 RaisePropertyChanged("IsInProject");
+                RaisePendingChangeProperties();
             }
         }
 
@@ -147,5 +176,67 @@
                 RaisePropertyChanged("Visible");
             }
         }
+
+        /// <summary>
+        /// Gets how the current membership differs from the accepted one.
+        /// </summary>
+        public MembershipChange PendingChange
+        {
+            get
+            {
+                // Toggling a row twice brings it back to the accepted membership.
+                if (isInProject == acceptedIsInProject)
+                {
+                    return MembershipChange.None;
+                }
+                return isInProject ? MembershipChange.Added : MembershipChange.Removed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this live doc is waiting to be added to or removed from the project.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return PendingChange != MembershipChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current membership the accepted one, for example after the project is saved.
+        /// The owner is not notified, because the membership itself does not change.
+        /// </summary>
+        public void AcceptPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+
+            this.acceptedIsInProject = isInProject;
+            RaisePendingChangeProperties();
+        }
+
+        /// <summary>
+        /// Returns to the accepted membership. Does nothing when there is no pending change.
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+
+            // Set through the property, so that the owner updates its project list.
+            this.IsInProject = acceptedIsInProject;
+        }
+
+        private void RaisePendingChangeProperties()
+        {
+            RaisePropertyChanged("PendingChange");
+            RaisePropertyChanged("HasPendingChange");
+        }
     }
 }
